In the two herd audit breakdown lists, the adapters never say, for people using a screen reader, what tapping a row does or which animal it affects. The lists share one row layout, yet a tap looks the animal up in one and edits it in the other, so nothing fixed in the layout can tell them apart. The part of each row that takes taps should be announced with its action and the animal's identifiers, and in the not-found list with the note too. A row without identifiers should still announce its action. Visible text and tap behaviour stay as they are.

Both adapters bind a row by writing the animal's identifiers into HerdAuditListRowTitle and storing the position in the Tag of the view that takes taps: NotesLayout in the not-in-audit list, ClickableArea in the not-found list. That tag serves the code, not the user. Neither bind gives the tappable view a description, so a screen reader has to fall back on whatever text it finds inside that view, and none of the text bound here says what a tap does.

The gap is widest in the not-in-audit list. NoteText is set to Gone there, and the identifiers go to a title view that probably sits outside NotesLayout; I would still check that in the layout. If so, someone who lands on the tappable area hears nothing that names the animal. In the not-found list ClickableArea probably covers the title and the note, so the content may be read out, but nothing there says that a tap edits it.

The wording has to come from the adapters. The layout is shared, so a description written there would have to suit both looking up and editing, and it could not contain the identifiers at all. The adapters already know which list they serve and hold the animal at bind time. Android's ContentDescription is the ordinary property for this and draws nothing on screen, so sighted users see the same rows as before.

I set it on the same view that gets the position tag, because that is the view a screen reader user activates. Describing the whole row instead would leave the tappable part unnamed. It also has to happen on every bind, next to the tag, and not once when the row is inflated: a list reuses its row views, and a description set only once would go on naming the animal the row first showed while the tag already pointed to another.

For the not-in-audit list, take an animal whose identifiers are "1234". Today the title reads "1234", NotesLayout gets the position, and the adapter supplies no description. With the change the title and tag are the same, and NotesLayout is described as "Look up 1234". If the identifiers are null or only spaces, a plain concatenation would leave a dangling "Look up ", so that case says "Look up this animal" instead.

For the not-found list, a description on ClickableArea is likely to be spoken in place of the text inside it. If it said only "Edit 1234", the note would stop being heard, which would be a step backwards. So the description includes the note text exactly as displayed. A note of " lame " still shows as "Note: lame", and the row is announced as "Edit 1234. Note: lame". With a null note the screen shows "No note for this animal" and the announcement is "Edit 1234. No note for this animal". I compute the note text once and use it for both, so the two cannot drift apart.

The two descriptions differ in verb and in whether a note belongs in them, so each adapter gets its own small private helper. A shared one would need parameters for both differences and would save very little. The strings are plain English literals, as the note placeholder already is; moving them into resources would be a separate job covering the existing texts as well. The constructors stay as they are, so the two activities that each create one of these adapters need no change.

A test should bind a row, then bind the same view to a different animal, and check that the description follows the second one along with the tag. It should also cover blank identifiers in both lists and, in the not-found list, a padded note and a missing one, comparing the end of the description with the text in NoteText. GetPositionForView should keep returning the bound position throughout, since it reads only the tag. A pass with a real screen reader is still worth doing, because how a description combines with child views is decided by the platform and not by this code.

@@ -4,7 +4,8 @@
  * base LookupCommand when the notes area is tapped. The not-found list hides the icon, shows the
  * trimmed note or a placeholder, and raises EditCommand from the clickable area. Each stores the
  * row's position in the tag of the view that takes taps, and GetPositionForView reads it back from
- * that same view.
+ * that same view. That view also gets a spoken description on every bind, naming the action and the
+ * animal: the layout is shared, so only the adapter knows what a tap does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,29 @@
                 view.FindViewById(Resource.Id.NoteText).Visibility = ViewStates.Gone;
             }
 
-            view.FindViewById<TextView>(Resource.Id.HerdAuditListRowTitle).Text = Cache[position].AnimalIdentifiers;
-            view.FindViewById(Resource.Id.NotesLayout).Tag = position;
+            var animal = Cache[position];
+            view.FindViewById<TextView>(Resource.Id.HerdAuditListRowTitle).Text = animal.AnimalIdentifiers;
+
+            var notesLayout = view.FindViewById(Resource.Id.NotesLayout);
+            notesLayout.Tag = position;
+            // Set on every bind, like the tag, so a recycled row never names its previous animal.
+            notesLayout.ContentDescription = DescribeLookup(animal.AnimalIdentifiers);
 
             return view;
         }
 
         public override int GetPositionForView(View view) => (int)view.FindViewById(Resource.Id.NotesLayout).Tag;
+
+        /// <summary>
+        /// What a screen reader says for the area that takes taps, e.g. "Look up 1234". Without
+        /// identifiers it still says what the tap does.
+        /// </summary>
+        private static string DescribeLookup(string animalIdentifiers)
+        {
+            return string.IsNullOrWhiteSpace(animalIdentifiers)
+                ? "Look up this animal"
+                : "Look up " + animalIdentifiers.Trim();
+        }
     }
 
     /// <summary>The IDs a herd audit scanned that are not in the herd, with their notes: each can be edited (EditCommand).</summary>
@@ -69,10 +86,15 @@
             view.FindViewById<TextView>(Resource.Id.HerdAuditListRowTitle).Text = animal.AnimalIdentifiers;
             // A null, empty or whitespace-only note shows the placeholder; otherwise a note of "
             // lame  " reads "Note: lame".
-            view.FindViewById<TextView>(Resource.Id.NoteText).Text = string.IsNullOrWhiteSpace(animal.HerdAuditNote)
+            var noteText = string.IsNullOrWhiteSpace(animal.HerdAuditNote)
                 ? "No note for this animal"
                 : "Note: " + animal.HerdAuditNote.Trim();
-            view.FindViewById(Resource.Id.ClickableArea).Tag = position;
+            view.FindViewById<TextView>(Resource.Id.NoteText).Text = noteText;
+
+            var clickableArea = view.FindViewById(Resource.Id.ClickableArea);
+            clickableArea.Tag = position;
+            // Set on every bind, like the tag, so a recycled row never names its previous animal.
+            clickableArea.ContentDescription = DescribeEdit(animal.AnimalIdentifiers, noteText);
 
             return view;
         }
@@ -81,5 +103,17 @@
         /// Reads the tag from the same view that GetView tags on every bind.
         /// </summary>
         public override int GetPositionForView(View view) => (int)view.FindViewById(Resource.Id.ClickableArea).Tag;
+
+        /// <summary>
+        /// What a screen reader says for the area that takes taps, e.g. "Edit 1234. Note: lame". The
+        /// note is included because the description may be spoken instead of the text in the area.
+        /// </summary>
+        private static string DescribeEdit(string animalIdentifiers, string noteText)
+        {
+            var action = string.IsNullOrWhiteSpace(animalIdentifiers)
+                ? "Edit this animal"
+                : "Edit " + animalIdentifiers.Trim();
+            return action + ". " + noteText;
+        }
     }
 }
